The 팥죽 tests cover the score bands but leave the boiling step and the final picture thin. Result always takes 흰새알심, so the picture is only checked for 쑥새알심, in one test. The slider's rate is checked only at a changed 20 s duration, and never at the default or after a restart. The start, pick and Next sequence is also copied by hand in several tests. I want tests that show the picture follows the chosen 새알심, that the slider rises at the default rate and starts again from zero after a restart, and that step 2 reads the restored duration, with one shared way to reach step 2.

The file drives the redbean scene through `Player` commands and reads the printed screen. Three helpers carry most of the work. `Play` runs commands and returns the last screen. `Pick` turns ingredient names into click commands. `Result` plays a whole round. It picks, presses Step_1's Next, writes the step-2 slider directly to a chosen doneness, stops, takes 흰새알심 and presses Step_3's Next. `TagBandsAndScores` builds on `Result` to pin the scores and messages on both sides of the band edges near 0.71 and 1.01.

The gaps follow from how these pieces fit together. `Result` hardcodes `"click GamePlay/Step_3/Saealsim/흰새알심"`, so nothing driven by it can check that the final picture depends on the 새알심. The only picture assertion, `GameOver/FinalImage: image=redbean_soup_쑥새알심`, is in `PlayedThroughToItsResult`. One choice is never enough to show that the picture follows the choice rather than being fixed. The band theory also checks only the score and message, never the picture, although every round there ends on the game-over screen.

The boiling step is checked in one place. `SettingsAreReadAndTheSliderFollowsCookingDuration` sets `cooking_duration` to 20, waits 4 seconds and expects `slider=0.3/1.5`. Its comment states the rule: the slider gains 1.5/duration per second. The rule is never checked at the default of 10, which is the duration a player actually gets. The same test then sets the duration to 0, restarts and reaches step 2. It asserts only that the manager's field is back to 10, not that the slider now moves at that rate. If the field were restored but step 2 had already read 0, that test would still pass.

Restart is checked from step 1 in the manual test. There, the indicator goes back to step 1 and no earlier pick remains. Nothing checks the slider after a restart in the middle of cooking. That is the case where leftover state would be visible, because a slider that kept its old value would start the new round part-way cooked.

There is also repetition. `Pick(...).Prepend("click Intro/StartButton")` followed by `"click GamePlay/Step_1/NextButton"` is written out in `Result`, in the played-through test and in the settings test. The settings test also has a second, fully spelled-out copy with five literal click strings. Every new test I want starts at step 2, so the sequence should exist once.

I am adding one command builder, `ToStep2`, next to `Pick`. It returns Start, the picks and then Step_1's Next as a string array, so callers can still `Append` or `Concat` waits and clicks. It builds commands rather than running them because the settings test changes the manager between runs and needs to add a restart at the front. A builder composes with `Prepend`, `Append` and `Concat` the way `Pick` already does. A helper that ran the commands itself would force a second shape of helper.

For the 새알심 I am adding a second `Result` overload that takes the 새알심 name first. The existing `Result(float doneness, params string[] ingredients)` stays and forwards with 흰새알심, so the band theory and its comment stay correct. I could have added an optional parameter instead, but `params` must come last. An optional string before it would sit between the doneness and the ingredients, which reads badly, and the two forms would be hard to tell apart. With a string first, there is no ambiguity in overload choice: a call with a float first can only bind to the old form.

The new picture theory uses what the file already establishes. `PlayedThroughToItsResult` gets 90 and "맛이 조금 특이하지만,\n맛있어요!" for 팥, 찹쌀 and 설탕 with 쑥새알심 at about 0.75. The band theory gets the same score and message for the same picks with 흰새알심 at 1.005. Both values sit in the band between the 0.715 and 1.015 cases. So at a doneness of 0.75 I expect 90 and that message for either 새알심. The picture should read `redbean_soup_` plus the chosen name, and the other 새알심's picture should be absent. Running it both ways round is what separates "follows the pick" from "always the same image". I also add the 흰새알심 picture assertion to `TagBandsAndScores`, since every case there goes through the 흰새알심 path.

For the default rate, the arithmetic comes from the settings comment. At 10 s, 1.5/10 is 0.15 per second. Waiting 2 gives 0.3, so the screen should show `GamePlay/Step_2/Slider: slider=0.3/1.5`. Two more seconds give 0.6, shown as `slider=0.6/1.5`. Today no test reads the slider at 10. A slider that ignored `cooking_duration` and ran at a fixed 20 s rate would pass every current check at the one duration tested, but it would show 0.15 instead of 0.3 here. In the same test I check that Next with three valid picks lights `GamePlay/Indicator/2/Active`. I also check that Stop lights `Indicator/3/Active`, which the step-alert test already relies on, though only after a Next on step 3.

The settings test gains one assertion after its `Assert.Equal(10, manager.cooking_duration)`. Waiting 2 more seconds must show `slider=0.3/1.5`. With the duration left at 0 the rate would be undefined or infinite. With 10 restored it is 0.15 per second, so 0.3 is the only reading consistent with the manager's field actually driving the slider. I replace that test's long literal restart sequence with `ToStep2(...).Prepend("click GamePlay/RestartButton")`. It is the same six commands in the same order, so what it checks does not change. Its first run becomes `ToStep2(...).Append("wait 4")`, which again is the same commands.

The restart-while-cooking test cooks 4 seconds at the default rate, which reaches 0.6. It then restarts, plays back to step 2 and waits 2 seconds. A fresh slider reads 0.3. A slider that kept its value would read 0.9 or more. I assert the 0.3 reading. I also assert that 0.9 is absent, so the failure message makes the cause plain. Because this runs through the same `ToStep2` sequence, it also confirms that picks can be made again after a restart from step 2, not just from step 1 as the manual test shows.

Some edges need care. The engine state is static and tests run one at a time, so each new test builds its own `Player`. None of them depends on the duration another test changed. The settings test's own restart puts the manager back to 10, and the new tests read only the default. The printed slider value is compared as text, so I only use values that are exact at one decimal place in the format the file already shows (0.3, 0.6). I avoid the initial 0 reading and the cap at 1.5, because the file shows neither format nor behaviour there. I also leave `cook_shake_count` alone, since nothing here shows what it controls.

Nothing is loosened. All existing assertions stay, the old `Result` signature stays, and the two tests that switch to `ToStep2` run exactly the commands they ran before. The header comment names `Pick`, `Play` and `Result`, so it has to mention the new step-2 builder and the 새알심 choice to stay true.

@@ -1,8 +1,9 @@
 /*
  * Plays the 팥죽 game of the redbean scene through Player commands and checks the printed screen: a
  * full round, the manager's cooking settings, the manual and restart, step alerts, score bands and
- * ingredient picks. Pick builds click commands, Play runs them and is imported by the other test
- * classes, and Result plays to the end with the step-2 slider written directly.
+ * ingredient picks, the slider's rate, and the final image. Pick builds click commands, ToStep2
+ * builds the commands from the intro to step 2, Play runs them and is imported by the other test
+ * classes, and Result plays to the end with the step-2 slider written directly and a chosen 새알심.
  */
 using System.Linq;
 using Xunit;
@@ -29,16 +30,24 @@
     /// </summary>
     static string[] Pick(params string[] ingredients) => ingredients.Select(name => "click GamePlay/Step_1/Ingredients/" + name).ToArray();
 
+    /// <summary>
+    /// The commands from the intro to step 2: Start, the picks, then Step_1's Next.
+    /// </summary>
+    static string[] ToStep2(params string[] ingredients) => Pick(ingredients).Prepend("click Intro/StartButton").Append("click GamePlay/Step_1/NextButton").ToArray();
+
     // Plays to the boiling step with these picks, stops the slider at doneness, takes 흰새알심.
-    static string Result(float doneness, params string[] ingredients)
+    static string Result(float doneness, params string[] ingredients) => Result("흰새알심", doneness, ingredients);
+
+    // As above, but takes the 새알심 named by saealsim at step 3.
+    static string Result(string saealsim, float doneness, params string[] ingredients)
     {
         Player player = new Player("redbean");
         // The slider is written only after Step_1's Next, once step 2 is on, so Stop reads the
         // chosen doneness.
-        Play(player, Pick(ingredients).Prepend("click Intro/StartButton").Append("click GamePlay/Step_1/NextButton").ToArray());
+        Play(player, ToStep2(ingredients));
         // Passing true lets GetComponentInChildren search inactive children as well.
         RedBean.GamePlay.instance.GetComponentInChildren<RedBeanGame.GameStep_2>(true).cookingProgressSlider.value = doneness;
-        return Play(player, "click GamePlay/Step_2/StopButton", "click GamePlay/Step_3/Saealsim/흰새알심", "click GamePlay/Step_3/NextButton");
+        return Play(player, "click GamePlay/Step_2/StopButton", "click GamePlay/Step_3/Saealsim/" + saealsim, "click GamePlay/Step_3/NextButton");
     }
 
     [Fact]
@@ -47,8 +56,8 @@
         Player player = new Player("redbean");
         // At the rate the settings test shows (4 s of 20 reaching 0.3 of 1.5), wait 5 with the
         // default 10 reaches 0.75, inside the band where these picks with 쑥새알심 score 90.
-        string screen = Play(player, Pick("팥", "찹쌀", "설탕").Prepend("click Intro/StartButton").Concat(new[] {
-            "click GamePlay/Step_1/NextButton", "wait 5", "click GamePlay/Step_2/StopButton",
+        string screen = Play(player, ToStep2("팥", "찹쌀", "설탕").Concat(new[] {
+            "wait 5", "click GamePlay/Step_2/StopButton",
             "click GamePlay/Step_3/Saealsim/쑥새알심", "click GamePlay/Step_3/NextButton" }).ToArray());
 
         Assert.Contains("GameOver/Final/Text_FinalScore: \"90\"", screen);
@@ -66,16 +75,18 @@
         Assert.Equal(3, manager.cook_shake_count);
 
         manager.cooking_duration = 20;
-        string screen = Play(player, Pick("팥", "찹쌀", "설탕").Prepend("click Intro/StartButton").Concat(new[] { "click GamePlay/Step_1/NextButton", "wait 4" }).ToArray());
+        string screen = Play(player, ToStep2("팥", "찹쌀", "설탕").Append("wait 4").ToArray());
         // At 20 s per cook the slider gains 1.5/20 per second, so 4 s gives 0.3 of its 1.5
         // maximum.
         Assert.Contains("GamePlay/Step_2/Slider: slider=0.3/1.5", screen);
 
         manager.cooking_duration = 0;
-        Play(player, "click GamePlay/RestartButton", "click Intro/StartButton", "click GamePlay/Step_1/Ingredients/팥", "click GamePlay/Step_1/Ingredients/찹쌀", "click GamePlay/Step_1/Ingredients/설탕", "click GamePlay/Step_1/NextButton");
+        Play(player, ToStep2("팥", "찹쌀", "설탕").Prepend("click GamePlay/RestartButton").ToArray());
         // After cooking_duration is set to 0, restarting and reaching step 2 leaves it at 10
         // again.
         Assert.Equal(10, manager.cooking_duration);
+        // The slider runs at that restored 10 s rate, 1.5/10 per second, so 2 s give 0.3.
+        Assert.Contains("GamePlay/Step_2/Slider: slider=0.3/1.5", Play(player, "wait 2"));
     }
 
     [Fact]
@@ -133,6 +144,7 @@
 
         Assert.Contains("GameOver/Final/Text_FinalScore: \"" + score + "\"", screen);
         Assert.Contains("GameOver/Final/Message/Text_FinalMessage: \"" + message + "\"", screen);
+        Assert.Contains("GameOver/FinalImage: image=redbean_soup_흰새알심", screen);
     }
 
     [Fact]
@@ -156,4 +168,48 @@
         // Clear removes every selection, and 소금 then takes slot 1.
         Assert.Contains("GamePlay/Step_1/Selected/1: texture=selected_소금", Play(player, "click GamePlay/Step_1/Ingredients/소금"));
     }
+
+    [Fact]
+    public void SliderRisesAtTheDefaultRateUntilStopped()
+    {
+        Player player = new Player("redbean");
+        string screen = Play(player, ToStep2("팥", "찹쌀", "설탕"));
+        // Next with three valid picks moves the indicator to step 2.
+        Assert.Contains("GamePlay/Indicator/2/Active", screen);
+
+        // With the default 10 s the slider gains 1.5/10 per second: 2 s give 0.3, 2 more 0.6.
+        Assert.Contains("GamePlay/Step_2/Slider: slider=0.3/1.5", Play(player, "wait 2"));
+        Assert.Contains("GamePlay/Step_2/Slider: slider=0.6/1.5", Play(player, "wait 2"));
+
+        // Stop hands the round over to step 3.
+        Assert.Contains("GamePlay/Indicator/3/Active", Play(player, "click GamePlay/Step_2/StopButton"));
+    }
+
+    [Fact]
+    public void RestartDuringCookingStartsTheSliderOver()
+    {
+        Player player = new Player("redbean");
+        // 4 s at the default rate leave the slider at 0.6.
+        Play(player, ToStep2("팥", "찹쌀", "설탕").Append("wait 4").ToArray());
+
+        // A new round cooks from the bottom: 2 s give 0.3, not 0.6 and 0.3 together.
+        string screen = Play(player, ToStep2("팥", "찹쌀", "설탕").Prepend("click GamePlay/RestartButton").Append("wait 2").ToArray());
+        Assert.Contains("GamePlay/Step_2/Slider: slider=0.3/1.5", screen);
+        Assert.DoesNotContain("slider=0.9/1.5", screen);
+    }
+
+    [Theory]
+    [InlineData("흰새알심", "쑥새알심")]
+    [InlineData("쑥새알심", "흰새알심")]
+    public void FinalImageFollowsTheSaealsim(string saealsim, string other)
+    {
+        // 0.75 lies in the band where 팥, 찹쌀 and 설탕 score 90 with either 새알심.
+        string screen = Result(saealsim, 0.75f, "팥", "찹쌀", "설탕");
+
+        Assert.Contains("GameOver/Final/Text_FinalScore: \"90\"", screen);
+        Assert.Contains("GameOver/Final/Message/Text_FinalMessage: \"맛이 조금 특이하지만,\\n맛있어요!\"", screen);
+        // The image shows the 새알심 taken, not the other one.
+        Assert.Contains("GameOver/FinalImage: image=redbean_soup_" + saealsim, screen);
+        Assert.DoesNotContain("image=redbean_soup_" + other, screen);
+    }
 }
